The GLL record formats latitude and longitude into readable text, but the UTC time, the fix status and the mode field are only stored and handed back exactly as received. A caller printing a record sees "123456.00", "A" and "A*7C" and has to know the NMEA letters and strip the checksum itself. I want the record to present these three fields as readable Chinese text too: the time split into hours, minutes and seconds, the status as valid or invalid, and the mode as its meaning. Missing or malformed values should give null, not an exception. The existing position output must not change.

The class keeps seven raw strings. Four of them, Latitude, LatitudeType, Longitude and LongitudeType, feed a set of derived properties that slice the numbers with Left and Mid and attach Chinese wording such as "度，南纬" or "经度：". The other three, TimeUTC, FixState and ModelTip, have nothing built on them. The header comment says so directly: they are only stored. In the program a GLL line is split on commas and fields 5, 6 and 7 go into those three properties, so a record built from "$GPGLL,4530.1200,S,07400.5000,W,123456.00,A,A*7C" prints TimeUTC=123456.00, FixState=A and ModelTip=A*7C verbatim, next to position text that has already been made readable.

That imbalance is the gap. The time is one string of digits that a reader has to split mentally, the status is a single letter, and the mode field still carries the "*7C" checksum, because in a GLL sentence the checksum is glued onto the last field. Anyone who wants to show these fields properly has to repeat NMEA knowledge that belongs in this class, right beside the latitude and longitude rules it already owns.

I plan three read-only properties, one per stored field, written in the same style as the position ones: built from the stored string, formatted with the private Left and Mid helpers, and returning Chinese text. The time one reads hhmmss with an optional fraction, so "123456.00" becomes "UTC时间：12时34分56.00秒". The status one maps "A" to "定位有效" and "V" to "定位无效". The mode one maps the NMEA mode letters A, D, E, M, S and N to "自主定位", "差分定位", "估算定位", "手动输入", "模拟器" and "数据无效".

The checksum needs care, and the class itself shows the wrong way to handle it. LatitudeValue and LongitudeValue handle a "*" by dropping exactly the last character. That works only when the star is the final character. An NMEA checksum is a star followed by two hex digits, so applying the same rule to "A*7C" would leave "A*7". I want a small private helper that cuts the text at the first star and trims the remainder. "A*7C" then becomes "A", a lone "*7C" becomes an empty string, and null stays null. The trim also removes a trailing carriage return, which the last field of a line probably still carries when the caller splits a raw line on commas. Both status and mode go through this helper. The time goes through it too, which costs nothing and covers a sentence cut short after the time field.

I leave the existing "drop the last character" rule in the latitude and longitude properties alone. Their results are part of what the program prints today, and the task explicitly keeps them unchanged. The new helper is used only by the new properties.

For the time I want a proper check, not blind slicing. LatitudeInfo currently slices even "NaN" as if it were a number, and the resulting garbage is easy to miss. For the new time property I require at least six leading ASCII digits and return null otherwise. A second small helper tells whether a string starts with a given number of digits. It compares against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts that NMEA never sends. Everything after the sixth character passes through as the seconds' fraction: Mid(time, 5, 10) starts at index 4 and is clipped to what remains, so "123456.00" yields "56.00" and a plain "123456" yields "56". I do not check that hours stay under 24 or minutes under 60. The property only lays out what the receiver sent, the same way the latitude properties do not range-check degrees.

Status and mode need a rule for letters outside the known set. Returning null would hide a field that does hold something. I append the unexpected text instead, as "未知状态：" or "未知模式：" followed by the stripped value, so a "X" status reads "未知状态：X". Null or empty after stripping gives null in both cases. That matches the time property and the null that LatitudeValue already returns for "NaN". The comparison is exact and case-sensitive, because NMEA talkers send these letters in upper case.

Unlike the position properties, none of the new ones throw when their field was never set. StripChecksum and the digit check both accept null, so an unset field reads as null. The header comment currently warns that "a derived property" throws on a null value. Once three derived properties no longer do that, the sentence is no longer true as written. I narrow it to the position properties and replace the "only stored" remark with a short account of what the new properties do.

Placement follows the file's layout. Each new property goes directly after the raw property it reads, so TimeUTC, FixState and ModelTip each have their readable form beside them. The two helpers go with the other private statics, the checksum cutter just before Left and the digit check just after Mid. Each public addition gets a summary with a worked example, as LatitudeValue and LongitudeValue already have.

Here is how the sample sentence comes out. Today TimeUTC returns "123456.00", FixState "A" and ModelTip "A*7C". These stay unchanged, since the raw getters are untouched. With the change, the time property gives "UTC时间：12时34分56.00秒", the status property "定位有效" and the mode property "自主定位". For a receiver without a fix, say fields "", "V" and "N*2F", the time property gives null because no digits are present, the status gives "定位无效" and the mode gives "数据无效".

Callers are unaffected. The program reads only the seven raw properties and the six position properties, and none of their getters or helpers change. Its output line comes out character for character as before until someone chooses to print the new text. No setter changes and nothing is parsed at assignment time, so building a record behaves exactly as it does now.

A test should pin down the checksum cut with two hex digits ("A*7C" to "自主定位", not an unknown-mode message) and a lone "*7C" giving null. It should cover a trailing carriage return on the mode field and a time without a fraction ("123456" to "UTC时间：12时34分56秒"). It should check that a short or non-numeric time such as "1234" or "NaN" gives null, that an unknown status letter is echoed after "未知状态：", and that unset fields give null rather than throwing. It should also assert that LatitudeValue and LatitudeInfo for "4530.1200" with "S" still give "4530.1200度，南纬" and "纬度：45度30.1200分S", which guards the unchanged position behaviour.

One limit is worth recording. A sentence from an older talker that has no mode field at all would leave the checksum on the status field. Cutting at the star still yields the status letter, but the split in the program would probably fail earlier when it reads field 7, which is outside this class's job.

@@ -1,8 +1,9 @@
 /*
  * Stores a position record as raw strings and formats it with the same slicing rules and private
- * helpers as GNGGA, using its own copies of Left and Mid. FixState, ModelTip and TimeUTC are only
- * stored. Latitude, Longitude and their type fields must be set before a derived property is read,
- * since a null value throws at Contains.
+ * helpers as GNGGA, using its own copies of Left and Mid. TimeUTC, FixState and ModelTip are read
+ * back as text by TimeInfo, FixStateInfo and ModelTipInfo, which cut any "*" checksum part and give
+ * null when nothing usable is left. Latitude, Longitude and their type fields must be set before one
+ * of the position properties is read, since a null value throws at Contains.
  */
 using System;
 
@@ -70,6 +71,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads TimeUTC as hhmmss with optional fractions, so "123456.00" gives
+		/// "UTC时间：12时34分56.00秒". Returns null when fewer than six leading digits remain after
+		/// any "*" part is cut.
+		/// </summary>
+		public string TimeInfo
+		{
+			get
+			{
+				string time = GllSentence.StripChecksum(this.TimeUTC);
+				if (!GllSentence.IsDigits(time, 6))
+				{
+					return null;
+				}
+				return "UTC时间：" + GllSentence.Left(time, 2) + "时" + GllSentence.Mid(time, 3, 2) + "分" + GllSentence.Mid(time, 5, 10) + "秒";
+			}
+		}
+
 		public string FixState
 		{
 			get
@@ -82,6 +101,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads FixState after any "*" part is cut: "A" gives "定位有效", "V" gives "定位无效" and
+		/// other text gives "未知状态：" followed by it. Null or empty gives null.
+		/// </summary>
+		public string FixStateInfo
+		{
+			get
+			{
+				string state = GllSentence.StripChecksum(this.FixState);
+				if (string.IsNullOrEmpty(state))
+				{
+					return null;
+				}
+				if (state == "A")
+				{
+					return "定位有效";
+				}
+				if (state == "V")
+				{
+					return "定位无效";
+				}
+				return "未知状态：" + state;
+			}
+		}
+
 		public string ModelTip
 		{
 			get
@@ -91,6 +135,40 @@
 			set
 			{
 				this.modelTip = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the mode letter from ModelTip after the "*" checksum is cut, so "A*7C" gives
+		/// "自主定位" and "N*2F" gives "数据无效". Other text gives "未知模式：" followed by it, and
+		/// null or empty gives null.
+		/// </summary>
+		public string ModelTipInfo
+		{
+			get
+			{
+				string mode = GllSentence.StripChecksum(this.ModelTip);
+				if (string.IsNullOrEmpty(mode))
+				{
+					return null;
+				}
+				switch (mode)
+				{
+				case "A":
+					return "自主定位";
+				case "D":
+					return "差分定位";
+				case "E":
+					return "估算定位";
+				case "M":
+					return "手动输入";
+				case "S":
+					return "模拟器";
+				case "N":
+					return "数据无效";
+				default:
+					return "未知模式：" + mode;
+				}
 			}
 		}
 
@@ -186,6 +264,20 @@
 		}
 
 		/// <summary>
+		/// Cuts text at the first "*" and trims what is left, so "A*7C" gives "A" and "*7C" gives an
+		/// empty string. Null stays null.
+		/// </summary>
+		private static string StripChecksum(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int star = text.IndexOf('*');
+			return ((star >= 0) ? GllSentence.Left(text, star) : text).Trim();
+		}
+
+		/// <summary>
 		/// Returns empty for null text or a non-positive length, and the whole text when it is no
 		/// longer than length.
 		/// </summary>
@@ -210,6 +302,25 @@
 				return string.Empty;
 			}
 			return text.Substring(index, Math.Min(length, text.Length - index));
+		}
+
+		/// <summary>
+		/// Tells whether text starts with at least count characters from '0' to '9'.
+		/// </summary>
+		private static bool IsDigits(string text, int count)
+		{
+			if (text == null || text.Length < count)
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private string latitude;
